The create/rename operation dialog lays out its content slightly wrong horizontally. The buttons sit a few pixels right of centre, and a long operation message gets less space at its right edge than the intended 16 pixels. The buttons should be centred in the visible dialog area, with or without the rename button, and the full right margin should be kept whatever the window border width.

The cause is a mix of two coordinate systems. `createButton.Left`, `renameButton.Left`, `cancelButton.Left` and `text1Label.Left` are all relative to the client area of the form, but the arithmetic around them uses `this.Width`, which is the outer width including the window borders. `CustomInitializeComponent` halves that outer width to find the midpoint, so every button lands too far right by about half of the total border width. `CalculateDeltas` subtracts `text1Label.Left` and the 16 pixel margin from the same outer width, so it overestimates the room for the text, and the borders eat into the margin.

Take an outer width of 306, a client width of 300 and 75-pixel buttons. With `createOnly` true, the present code puts create at 76 and cancel at 155, which leaves 76 pixels on the left and only 70 on the right. Using the client width gives 73 and 152, with 73 pixels free on each side. With the rename button, the present positions are 37, 116 and 194, and they become 34, 113 and 191. For the text, an outer width of 400, a client width of 394, a label at 60 and a message 380 wide give a `dx` of 56 today. The correct value is 62.

I take `ClientSize.Width` in both methods. Subtracting a fixed border constant would be wrong, because border widths depend on the system and its theme. I compute the midpoint once, into a local, and both branches use it, so the two layouts cannot drift apart. It has to be read after `this.Width += dx`, otherwise the buttons would be centred for the old size. That statement itself can stay: the borders do not change when the form grows, so adding `dx` to the outer width adds the same amount to the client width. The gaps between the buttons and the integer divisions also stay, so each button only shifts as a result of the corrected midpoint.

One visible consequence is that a dialog with a long message becomes wider than before by the total border width. A message that only just fitted by the old calculation can now make the form grow by a few pixels. That is the intended margin being honoured. `dy` compares the text height with the label height and involves no form width, so I leave it alone. The two comments with worked numbers describe the outer width, so they need to speak of the client width instead. The constructor is called once with `createOnly` false and once with true, and neither call needs to change.

A test should construct the dialog in both modes and compare `createButton.Left` with `ClientSize.Width - cancelButton.Right`, allowing a pixel or so for integer division. It should also use a signature long enough to overflow and check that the client width leaves at least 16 pixels after the measured text. Both checks should derive their expectations from `ClientSize`, so that they do not depend on the border width of the machine.

@@ -231,9 +231,9 @@
         }
 
         /// <summary>
-        /// Grows the form by any text overflow, then centres the buttons on the midpoint; e.g.
-        /// width 300 with 75-pixel buttons puts create at 73 and cancel at 152, or create 34,
-        /// rename 113, cancel 191.
+        /// Grows the form by any text overflow, then centres the buttons on the midpoint of the
+        /// client area; e.g. client width 300 with 75-pixel buttons puts create at 73 and cancel
+        /// at 152, or create 34, rename 113, cancel 191.
         /// </summary>
         private void CustomInitializeComponent(bool createOnly)
         {
@@ -249,21 +249,24 @@
             {
                 this.Width += dx;
             }
+            // Button positions are client coordinates, so the midpoint comes from the client area;
+            // Width would also count the window borders. Read it only after the form has grown.
+            int middle = this.ClientSize.Width / 2;
             this.text1Label.Text = info;
 
             if (createOnly)
             {
                 this.Text = provider.GetString("CreateOperationDialog.Caption");
                 this.renameButton.Visible = false;
-                this.createButton.Left = this.Width / 2 - this.createButton.Width - 2;
-                this.cancelButton.Left = this.Width / 2 + 2;
+                this.createButton.Left = middle - this.createButton.Width - 2;
+                this.cancelButton.Left = middle + 2;
             }
             else
             {
                 this.renameButton.Visible = true;
-                this.createButton.Left = this.Width / 2 - this.renameButton.Width/2 - this.createButton.Width- 4;
-                this.renameButton.Left = this.Width / 2 - this.renameButton.Width / 2;
-                this.cancelButton.Left = this.Width / 2 + this.renameButton.Width / 2 + 4;
+                this.createButton.Left = middle - this.renameButton.Width / 2 - this.createButton.Width - 4;
+                this.renameButton.Left = middle - this.renameButton.Width / 2;
+                this.cancelButton.Left = middle + this.renameButton.Width / 2 + 4;
             }
 
         }
@@ -313,8 +316,10 @@
                 size = graphics.MeasureString(longestString, this.text1Label.Font).ToSize();
             }
 
-            // Width 400, label left 60 and text 380 wide give dx 56 (16 is a right margin).
-            dx = size.Width - (this.Width - this.text1Label.Left - 16);
+            // The label's Left is a client coordinate, so the room for the text is measured in the
+            // client area, without the window borders. Client width 394, label left 60 and text
+            // 380 wide give dx 62 (16 is a right margin).
+            dx = size.Width - (this.ClientSize.Width - this.text1Label.Left - 16);
             dy = size.Height - this.text1Label.Height;
         }
     }
